Shared font objects do not come through a scene change reliably. After being freed they can be destroyed with the old scene, and on the next init they keep rotation and scale picked up from the previous parent. They should survive and return undistorted, so text keeps its size.

The header promises that each font object is kept across scene loads, but free only sets the parent to null. In Unity versions with multi-scene support, attaching an object to a parent moves it into that parent's scene, and detaching it leaves it there as an ordinary root. Any earlier protection from unloading is lost, so loading the next scene destroys the object while the dictionary still holds it. The following init then touches the transform of a destroyed object and fails. GuiManager passes its m_guiCorePivot to init and also calls free, so this is probably the normal path whenever that pivot belongs to the scene.

The second weakness is in the reattaching loop. Assigning transform.parent preserves world rotation and scale, and only the local position is set afterwards. Suppose an object has local scale 1 under a pivot that is then scaled to 2. Freeing it leaves a root of scale 2, and attaching it to a fresh pivot of scale 1 gives local scale 2. Once that pivot also goes to 2, the text is drawn at 4, and it keeps growing with each round. With the reset, the same sequence gives local scale 1 and a drawn scale of 2 every time.

I call DontDestroyOnLoad in free, right after detaching, because it only works on root objects. The reset belongs in init, since init may also run without a preceding free; there I detach first, so that the local values being cleared are the world values. Forcing local scale to 1 after attaching would be shorter, but it would make the object inherit the new parent's scale at once, which differs from how a plain parent assignment treats an unscaled object.

If the old parent never changes rotation or scale, an unrotated object of scale 1 attaches exactly as before. A test should free, load another scene and init again, then check that the objects exist, are inactive, sit at m_pivotLocalPosition, and have world scale 1 even after the old pivot was rescaled. It still has to be checked that free runs before the old scene is torn down.

@@ -2,7 +2,8 @@
  * Builds one shared render object per distinct font material and keeps it across scene loads. The
  * first init scans the scene for Font components, creates a disabled child under parent with an
  * empty Mesh for each new material, then loads and registers every font. Later init calls only
- * move the existing objects under the new parent and disable them again. The mesh helpers append
+ * move the existing objects under the new parent, without the rotation and scale left by the old
+ * one, and disable them again. The mesh helpers append
  * vertex, UV and triangle data to caller lists, and free detaches the objects.
  */
 using UnityEngine;
@@ -77,6 +78,11 @@
         else {
             foreach (KeyValuePair<string, GameObject> keyValue in m_fontObjects)
             {
+                // Assigning parent keeps the world rotation and scale, so whatever the previous
+                // parent left on the object is cleared first, while it has no parent.
+                keyValue.Value.transform.parent = null;
+                keyValue.Value.transform.localRotation = Quaternion.identity;
+                keyValue.Value.transform.localScale = Vector3.one;
                 keyValue.Value.transform.parent = parent.transform;
                 keyValue.Value.transform.localPosition = m_pivotLocalPosition;
                 keyValue.Value.active = false;
@@ -155,14 +161,17 @@
         return font;
     }
     /// <summary>
-    /// Detached objects no longer go with the parent if it is destroyed. They stay in
-    /// m_fontObjects, so the next init can attach them again.
+    /// Detached objects no longer go with the parent if it is destroyed. Attaching moved them into
+    /// the parent's scene and detaching leaves them there, so each one is marked again to outlive
+    /// that scene. They stay in m_fontObjects, so the next init can attach them again.
     /// </summary>
     public void free()
     {
         foreach (KeyValuePair<string, GameObject> keyValue in m_fontObjects)
         {
             keyValue.Value.transform.parent = null;
+            // Only works on root objects, so it has to follow the detaching.
+            DontDestroyOnLoad(keyValue.Value);
         }
     }
 }
